The debug component's scene gizmos are all-or-nothing. Every repaint it marks spawn points, enemies, missions, the start point, the finish, ammo/health stations and waypoint loops at once, and there is no way to hide one kind. On a busy level the markers cover each other and the scene objects underneath, and the scene-wide lookups behind markers nobody needs still run on every repaint. I want each category to be switchable from the inspector. All categories should stay on by default, so nothing changes for existing scenes. Both kinds of waypoint loop should keep drawing exactly as they do now.

OnDrawGizmos is currently one long method that does seven unrelated jobs in sequence. It finds objects tagged "SpawnObject" and draws a yellow unit cube on each, plus a radius-1 sphere on each of their children. It finds every ZType and draws a red cube sized Vector3.one + Vector3.up. It puts white spheres on "Mission"-tagged objects, a grey radius-2 sphere on the object named "startPoint", and a grey 25×1×1 bar on "FinishObject". It draws white 3×1×3 slabs on every AmmoHealthStation. Finally it draws closed waypoint loops, once for the object named "WayPoint" (or "WayPointRace" as a fallback) and once for every object tagged "Waypoint". Nothing in the method is conditional apart from the null checks on the lookups and the waypoint wrap-around. Whoever has this component in a scene therefore gets all seven layers, all the time.

That is the weakness. Gizmos exist to help someone look at one aspect of a level, such as the race route or where enemies stand. With everything drawn together, the white mission spheres, white station slabs and white waypoint cubes are easy to confuse, and the grey finish bar overlaps whatever sits near it. There is also a cost. FindObjectsOfType and FindGameObjectsWithTag walk the whole scene, and OnDrawGizmos runs on every scene-view repaint. A category you cannot switch off is still paid for on each repaint.

The fix I want is a set of public bools, one per category, shown together under a "Gizmos" header in the inspector. OnDrawGizmos then only dispatches to the enabled categories. To make that clean, each current block moves into its own private method, and OnDrawGizmos becomes a short list of guarded calls in the same order as today. The names are DrawSpawnPointGizmos, DrawEnemyGizmos, DrawMissionGizmos, DrawStartPointGizmo, DrawFinishGizmo, DrawStationGizmos and DrawWaypointGizmos. Keeping the order matters a little because Gizmos.color is shared state. Each block already sets its own colour before drawing, so the order does not affect the result, but the same order keeps the drawing sequence identical.

I considered a single enum-flags field instead of seven bools. That would display as a mask dropdown, which is more compact, but the rest of the component already uses plain public bools for its switches (showGUI, missionManager), and seven checkboxes match that style. A flags enum would also be a new type for a debug-only script, which is more ceremony than the job needs. I also considered OnDrawGizmosSelected, so the markers only show when the debug object is selected. That changes when things appear rather than which things appear, and it would hide everything during normal scene editing, which is the opposite of what the toggles are for.

Defaults matter most here. Every toggle is initialised to true. When Unity deserialises an existing DebugScript from a scene that was saved before these fields existed, the missing fields keep their initialiser values, so old scenes keep drawing everything. Components created with AddComponent also get true everywhere. The world tests create the component that way, set showGUI, hook debugEvent and flip enableTestBtn. None of that touches gizmos, so those tests are unaffected. showGUI, enableTestBtn, debugEvent, debugScript and refreshMissionList keep their names and behaviour.

The waypoint section is where the current code is genuinely awkward, not just long. The same closed-loop drawing is written twice. For the named "WayPoint" object it uses an if/else around two DrawLine calls. For the tagged objects it uses a conditional expression, and it reads every child position twice per iteration. The two copies must stay in sync by hand, and the comment on the second one admits it is the same loop. Since I am splitting the method anyway, both copies become calls to one helper, DrawWaypointLoop(Transform root). The helper sets the colour to white, caches each child's position and the next child's position (wrapping to child 0 with i + 1 < c ? i + 1 : 0), then draws the unit cube and the line.

The surrounding logic in DrawWaypointGizmos stays as it is. Find("WayPoint") runs first, Find("WayPointRace") runs only if that fails, and the loop is drawn only if one of them was found. The tag search still draws a loop for every "Waypoint"-tagged object that passes its existing truthiness check. Today, the white colour is set only inside the found or non-null branch. In the new shape it is set inside the helper, which is only reached from those same branches, so colour state is unchanged.

Take one example: an object named "WayPoint" with three children at (0,0,0), (10,0,0) and (10,0,10). Under the current lines the loop runs for i = 0, 1, 2. It draws unit cubes at the three positions, and because the else branch fires at i = 2, it draws lines 0→1, 1→2 and 2→0. Under the helper, the index of the next child is 1, 2 and then 0, so the cubes and lines are the same: (0,0,0)→(10,0,0), (10,0,0)→(10,0,10), (10,0,10)→(0,0,0).

The degenerate cases carry over unchanged. With zero children the loop body never runs, which is true of both current copies. With one child, both current copies draw a cube and a zero-length line from child 0 to itself. The helper does the same, because i + 1 < 1 is false and the target index becomes 0. I keep that behaviour rather than special-casing it, and the helper's summary says so, because the old comment on the 3-children loop is the only place that documented the wrap-around. That comment moves into the helper's summary and stays accurate.

A second example shows the toggles. Take a scene with two ZType enemies and a race route, with drawEnemies cleared in the inspector. Under the current lines the repaint calls FindObjectsOfType<ZType>() and draws two red 1×2×1 cubes. Under the new lines OnDrawGizmos skips DrawEnemyGizmos entirely, so the search does not run and no red cubes appear. The waypoint loop, spawn cubes and everything else still draw because their toggles remain true. Clearing drawWaypoints alone removes both the named and the tagged loops, since they are one category.

Splitting into methods means adding method boundaries between each existing block. Most blocks move as they are, including their comments, such as the note that enemy markers are twice as tall and the note that spawn children stay yellow. The double blank line before the FinishObject lookup disappears naturally at one of these boundaries. The file's header comment says OnDrawGizmos marks tagged or named objects. It needs to mention that each category now has an inspector toggle and that all are on by default, otherwise the summary would mislead anyone skimming it.

I am not touching Awake's enabling logic, Update's key handling or OnGUI's one-shot buttons. Whether Unity calls OnDrawGizmos on a component that Awake has disabled is a separate question from which categories get drawn, and the toggles work the same either way. The behaviour of the named "WayPoint" lookup also stays as it is. If an object is both named "WayPoint" and tagged "Waypoint", it is still drawn twice, once by each path. That happens today and is not what this task is about.

For testing, OnDrawGizmos is editor-only drawing, so pixel assertions are impractical. An edit-mode test could still pin down the contract that matters. A freshly added DebugScript should report all seven toggles as true. Calling OnDrawGizmos through reflection, on a scene containing a "WayPoint" object with three children and with every toggle both on and off, should not throw. A stronger check would pull the loop's next-index rule into something observable. Since the helper is private and draws directly, I would rather keep the test to defaults and no exceptions than widen the component's surface for the sake of a test.

A manual check in the editor is still the real verification. Open a level with spawn points, enemies and a race route. Confirm that with all toggles on the scene view looks exactly as before. Then switch each toggle off in turn and confirm that only that category's shapes disappear.

@@ -2,8 +2,8 @@
  * Debug helper for the editor and test builds. Awake publishes this instance and its inspector
  * event through static fields. It also disables the component unless enableTestBtn was already
  * true, which turns off Update and OnGUI. Update maps keys to the debug event and to time scale.
- * OnDrawGizmos marks tagged or named scene objects with coloured shapes. OnGUI offers one-shot
- * cheat buttons when showGUI is set.
+ * OnDrawGizmos marks tagged or named scene objects with coloured shapes, one category per
+ * inspector toggle, all on by default. OnGUI offers one-shot cheat buttons when showGUI is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +29,19 @@
     bool add5;
 
     public bool showGUI;
+
+    /// <summary>
+    /// Each toggle switches one category of scene markers drawn by OnDrawGizmos. All start on, so
+    /// a fresh or previously saved component draws everything it drew before.
+    /// </summary>
+    [Header("Gizmos")]
+    public bool drawSpawnPoints = true;
+    public bool drawEnemies = true;
+    public bool drawMissions = true;
+    public bool drawStartPoint = true;
+    public bool drawFinish = true;
+    public bool drawStations = true;
+    public bool drawWaypoints = true;
 
     /// <summary>
     /// Awake reads this flag, so it has to be set before this component wakes up.
@@ -66,6 +79,25 @@
 
     void OnDrawGizmos()
     {
+        // Categories are drawn in a fixed order; a disabled category skips its scene lookup too.
+        if (drawSpawnPoints)
+            DrawSpawnPointGizmos();
+        if (drawEnemies)
+            DrawEnemyGizmos();
+        if (drawMissions)
+            DrawMissionGizmos();
+        if (drawStartPoint)
+            DrawStartPointGizmo();
+        if (drawFinish)
+            DrawFinishGizmo();
+        if (drawStations)
+            DrawStationGizmos();
+        if (drawWaypoints)
+            DrawWaypointGizmos();
+    }
+
+    void DrawSpawnPointGizmos()
+    {
         GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("SpawnObject");
         foreach (GameObject so in spawnPoints)
         {
@@ -77,6 +109,10 @@
                 Gizmos.DrawSphere(so.transform.GetChild(i).transform.position, 1);
             }
         }
+    }
+
+    void DrawEnemyGizmos()
+    {
         ZType[] zTypes = FindObjectsOfType<ZType>();
         foreach (ZType z in zTypes)
         {
@@ -85,35 +121,50 @@
             // as the other cubes.
             Gizmos.DrawCube(z.transform.position, Vector3.one + Vector3.up);
         }
-
+    }
+
+    void DrawMissionGizmos()
+    {
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Mission");
         foreach (GameObject g in gos)
         {
             Gizmos.color = Color.white;
             Gizmos.DrawSphere(g.transform.position, 1);
         }
+    }
+
+    void DrawStartPointGizmo()
+    {
         GameObject go = GameObject.Find("startPoint");
         if (go)
         {
             Gizmos.color = Color.gray;
             Gizmos.DrawSphere(go.transform.position, 2);
         }
-
-
+    }
+
+    void DrawFinishGizmo()
+    {
         GameObject fo = GameObject.Find("FinishObject");
         if (fo)
         {
             Gizmos.color = Color.gray;
             Gizmos.DrawCube(fo.transform.position, new Vector3(25, 1, 1));
         }
-
+    }
+
+    void DrawStationGizmos()
+    {
         AmmoHealthStation[] ahs = FindObjectsOfType<AmmoHealthStation>();
         foreach (AmmoHealthStation a in ahs)
         {
             Gizmos.color = Color.white;
             Gizmos.DrawCube(a.transform.position, new Vector3(3, 1, 3));
         }
-
+    }
+
+    void DrawWaypointGizmos()
+    {
         // "WayPointRace" is searched only when no object named "WayPoint" exists.
         GameObject wp = GameObject.Find("WayPoint");
         if (!wp)
@@ -121,42 +172,32 @@
             wp = GameObject.Find("WayPointRace");
         }
         if (wp)
-        {
-            Gizmos.color = Color.white;
-            int c = wp.transform.childCount;
-            for (int i = 0; i < c; i++)
-            {
-                Gizmos.DrawCube(wp.transform.GetChild(i).position, Vector3.one);
-                // The last child links back to child 0, closing the loop. With 3 children the
-                // lines are 0-1, 1-2 and 2-0.
-                if (i + 1 < c)
-                {
-                    Gizmos.DrawLine(wp.transform.GetChild(i).position, wp.transform.GetChild(i + 1).position);
-
-                }
-                else
-                {
-                    Gizmos.DrawLine(wp.transform.GetChild(i).position, wp.transform.GetChild(0).position);
-
-                }
-            }
-        }
-
-        // The same closed loop is drawn for every object tagged "Waypoint", here using a
-        // conditional expression.
+            DrawWaypointLoop(wp.transform);
+
+        // The same closed loop is drawn for every object tagged "Waypoint".
         GameObject[] wps = GameObject.FindGameObjectsWithTag("Waypoint");
         foreach (GameObject wayp in wps)
         {
             if (wayp)
-            {
-                Gizmos.color = Color.white;
-                int c = wayp.transform.childCount;
-                for (int i = 0; i < c; i++)
-                {
-                    Gizmos.DrawCube(wayp.transform.GetChild(i).position, Vector3.one);
-                    Gizmos.DrawLine(wayp.transform.GetChild(i).position, i + 1 < c ? wayp.transform.GetChild(i + 1).position : wayp.transform.GetChild(0).position);
-                }
-            }
+                DrawWaypointLoop(wayp.transform);
+        }
+    }
+
+    /// <summary>
+    /// Marks each child of root with a white unit cube and joins the children in order into a
+    /// closed loop: the last child links back to child 0, so with 3 children the lines are 0-1,
+    /// 1-2 and 2-0. A single child gets a cube and a zero-length line to itself.
+    /// </summary>
+    void DrawWaypointLoop(Transform root)
+    {
+        Gizmos.color = Color.white;
+        int c = root.childCount;
+        for (int i = 0; i < c; i++)
+        {
+            Vector3 from = root.GetChild(i).position;
+            Vector3 to = root.GetChild(i + 1 < c ? i + 1 : 0).position;
+            Gizmos.DrawCube(from, Vector3.one);
+            Gizmos.DrawLine(from, to);
         }
     }
 
